PDF parsing turns every extracted line into its own paragraph, so a body paragraph wrapped over five lines comes back as five fragments. A last line holding a single character is lost altogether. Anything that judges a paragraph as a whole gets half sentences instead.

Let a caller ask the parser to put wrapped PDF lines back together within each page. Headings, short form-like lines, numbered references and bare page numbers should stay separate, and doubtful cases should stay split. Page numbers must remain correct. Without that request, results must stay as they are today.

The PDF path splits each page's text on the newline character and walks the pieces. Each piece is trimmed, and whatever survives the length check becomes one ParagraphInfo. A newline in PDF text usually marks where the line ran out of room, not where the author ended a paragraph, so the unit produced is a printed line.

The length check makes this slightly worse. It exists to stop stray single glyphs from becoming paragraphs, which is sensible, but it also catches the tail of a real paragraph. If the last wrapped line holds only one character, that character is dropped and the sentence loses its ending.

Take a page with three lines: 35 Chinese characters without closing punctuation, then 33 more likewise, then a lone full stop. Today the first two lines give two entries, with Index 0 and 1, and the full stop disappears. What I want is one entry with Index 0 holding all 69 characters. In the new code the widths are 70, 66 and 2 columns, because a wide character counts as two. The widest is 70, so a line needs 56 columns to count as full. Both long lines pass, and all three pieces end up together.

I make this opt-in through a second optional constructor argument, joinPdfLines, defaulting to false. The review page builds the parser with no arguments and calls ParseDocument, and that call must keep compiling and keep its line-by-line result. A constructor argument also reaches the PDF path through ParseDocument without changing any parse method's signature, which an extra parameter on ParsePdfDocument alone would not do.

The joining happens before the existing loop, at the point where the page is split. JoinWrappedLines returns a string array just as Split does, so everything after it stays the same: trimming, the length check, heading level and numbering. The alternative is merging finished ParagraphInfo records afterwards, but by then single characters are already gone, and indexes and ids would need to be reassigned. Working on the text first avoids both problems.

The main signal is line width. A line that wrapped is nearly as wide as the text block, while the last line of a paragraph is often shorter. I compare each line with the widest one on the same page and require 80 percent of it. Counting plain characters would misjudge pages mixing Chinese and Latin text, since a Latin letter takes roughly half the room, so GetDisplayWidth counts characters from U+2E80 upward as two columns. This is an approximation, and the 80 percent leaves slack for proportional fonts.

Relative width alone fails on sparse pages. On a cover page with "专业：软件工程" followed by "姓名：" and a short name, the first line might well be the widest thing there, and it would swallow the next. It measures only 14 columns, though, so I also require at least 40 columns before a line can be considered wrapped. That is twenty Chinese characters, which a normal text column should exceed and a form field seldom does.

A full line can still be the end of a paragraph. If it finishes with sentence punctuation or a colon, I treat the paragraph as closed, after looking past closing quotes and brackets so that a quoted sentence ending is recognised too. This sometimes splits a paragraph whose sentence happens to stop at the right margin. I accept that, because the result there is simply what the parser gives today, whereas a wrong join creates a paragraph that never existed. An abbreviation with a full stop at the line end has the same harmless outcome.

The next line also gets a say. A line made only of digits, spaces and dashes is most likely a printed page number, so it never joins the text above it. A two-digit number therefore remains its own entry, and a one-digit number still falls to the length check. A line opening with a bracket and a digit looks like a numbered reference and starts afresh. Text that wraps just before an inline citation is split by that same rule, which is again the cautious side.

Headings need protection on both sides, so neither the line above nor the line below may satisfy ParagraphAnalyzer.IsHeading, called with a null style because extracted PDF text has none. A heading that wraps over two lines therefore stays in two pieces. I run this check last, after the cheap tests. How that method treats a long joined text still has to be checked, but the first line of any joined paragraph has already been judged not to be a heading.

Joining needs care over spaces. Chinese lines must meet directly, while English lines need the space that the line break replaced. NeedsSpace therefore asks for one only when both touching characters are narrow and the upper line does not end in a hyphen. With "the" above and "results" below, the text becomes "the results". A hyphen is kept, so a word broken as "meth-" and "ods" becomes "meth-ods". Dropping it would read better there but would corrupt genuine compounds, and I prefer not to delete characters the document contains.

I stop at page boundaries. Each page is joined on its own, and pageNumber is still pageIdx plus one, so every entry belongs to exactly one page. A paragraph running over to the next page remains two entries. Merging those would force a choice of page and would have to skip footers and running heads in between, which is a larger problem than the one here.

Some limits and effects remain. A page with one unusually wide line, such as a title above two narrow columns, may have no other line that counts as full, and then it stays split as now. A stray single glyph after a full line is attached rather than dropped, since it looks the same as a real last character. With joining on, Index, WordDocumentIndex and the pdf_p ids count joined paragraphs, so they do not match values from a line-by-line parse of the same file. I note that beside the counter, because a caller mixing the two modes would be caught out.

Tests should first pin that a parser built without arguments yields one entry per line, single characters still dropped. With joining on, they should cover the three-line example, an English pair that gains a space, a hyphenated pair that does not, the short cover-page lines, a page number after a full line, consecutive numbered references, a full line ending in a full stop, and a paragraph crossing pages that gives two entries with different page numbers. The width limit deserves a case on each side of 80 percent.

@@ -4,7 +4,8 @@
  * lowercased extension. A .doc file is converted to a temporary .docx, parsed by the Word path,
  * then deleted. The Word path walks body paragraphs in order and counts pages from explicit
  * breaks, plus one page for every thirty paragraphs. The PDF path takes page numbers from per-page
- * text and treats each line as a paragraph. Both paths label text through PaperFilter and
+ * text and treats each line as a paragraph, or first rejoins the wrapped lines of a page when the
+ * caller asks for that. Both paths label text through PaperFilter and
  * ParagraphAnalyzer, dropping only blank or very short text.
  */
 using DocumentFormat.OpenXml.Packaging;
@@ -20,12 +21,29 @@
 {
     public class PaperParser
     {
+        // A PDF line narrower than this many columns is never taken for a wrapped line, which keeps
+        // cover pages and form-like lines apart. A wide (CJK) character counts as two columns.
+        private const int MinWrappedLineWidth = 40;
+
+        // A wrapped line must reach this share of the widest line on its page.
+        private const int FullLinePercent = 80;
+
+        // Punctuation that closes a paragraph when it ends a full line.
+        private const string ParagraphEndings = "。！？：.!?:";
+
+        // Marks that may follow the closing punctuation.
+        private static readonly char[] ClosingMarks = { '”', '’', '"', '）', ')' };
+
         private readonly Action<string> _log;
-
-        public PaperParser(Action<string> log = null)
+        private readonly bool _joinPdfLines;
+
+        /// <param name="log">日志回调，可为空</param>
+        /// <param name="joinPdfLines">是否将 PDF 中因排版换行的文本行合并为段落，默认逐行解析</param>
+        public PaperParser(Action<string> log = null, bool joinPdfLines = false)
         {
             // A null callback becomes a no-op, so the parsing code can log without null checks.
             _log = log ?? (_ => { });
+            _joinPdfLines = joinPdfLines;
         }
 
         /// <summary>
@@ -220,7 +238,7 @@
         }
 
         /// <summary>
-        /// 解析 PDF 文档
+        /// 解析 PDF 文档（默认每行一个段落，启用合并时先还原同一页内的换行段落）
         /// </summary>
         public List<ParagraphInfo> ParsePdfDocument(string filePath)
         {
@@ -249,14 +267,16 @@
 
                 int pageNumber = pageIdx + 1;
                 // Splitting on '\n' alone leaves any '\r', which Trim then removes from each line.
-                var lines = pageText.Split('\n');
+                // Joining works on one page at a time, so every entry still has a single page.
+                var lines = _joinPdfLines ? JoinWrappedLines(pageText) : pageText.Split('\n');
 
                 foreach (var line in lines)
                 {
                     var text = line.Trim();
 
                     // Lines shorter than two characters are dropped, so stray single glyphs never
-                    // become paragraphs.
+                    // become paragraphs. When joining is on, a lone last character of a wrapped
+                    // paragraph is already part of that paragraph here.
                     if (string.IsNullOrWhiteSpace(text) || text.Length < 2)
                         continue;
 
@@ -266,7 +286,8 @@
                     int headingLevel = isHeadingByContent ? ParagraphAnalyzer.GetHeadingLevel(text) : 0;
 
                     // Index and WordDocumentIndex share one running count across all pages, and
-                    // ids use the "pdf_p" prefix.
+                    // ids use the "pdf_p" prefix. With joining on, the count follows the joined
+                    // paragraphs, so its values do not match those of a line-by-line parse.
                     paragraphs.Add(new ParagraphInfo
                     {
                         Index = wordIndex,
@@ -288,6 +309,99 @@
         }
 
         /// <summary>
+        /// 将一页 PDF 文本中因排版换行的行合并为段落
+        /// </summary>
+        private static string[] JoinWrappedLines(string pageText)
+        {
+            var lines = pageText.Split('\n').Select(l => l.Trim()).ToArray();
+            int widest = lines.Max(l => GetDisplayWidth(l));
+
+            var joined = new List<string>();
+            var current = new StringBuilder();
+            string previous = null;
+
+            foreach (var line in lines)
+            {
+                if (previous != null)
+                {
+                    if (!ContinuesParagraph(previous, line, widest))
+                    {
+                        joined.Add(current.ToString());
+                        current.Clear();
+                    }
+                    else if (NeedsSpace(previous, line))
+                    {
+                        current.Append(' ');
+                    }
+                }
+
+                current.Append(line);
+                previous = line;
+            }
+
+            // Blank lines come through as empty entries, which the caller skips.
+            joined.Add(current.ToString());
+            return joined.ToArray();
+        }
+
+        /// <summary>
+        /// 判断下一行是否为上一行所在段落的延续，无法确定时保持分开
+        /// </summary>
+        private static bool ContinuesParagraph(string previous, string line, int widest)
+        {
+            if (previous.Length == 0 || line.Length == 0) return false;
+
+            // Only a line that fills the text block can have been wrapped.
+            int width = GetDisplayWidth(previous);
+            if (width < MinWrappedLineWidth || width * 100 < widest * FullLinePercent) return false;
+
+            var tail = previous.TrimEnd(ClosingMarks);
+            if (tail.Length > 0 && ParagraphEndings.IndexOf(tail[tail.Length - 1]) >= 0) return false;
+
+            if (IsPageNumberLine(line) || StartsReferenceEntry(line)) return false;
+
+            return !ParagraphAnalyzer.IsHeading(previous, null) && !ParagraphAnalyzer.IsHeading(line, null);
+        }
+
+        /// <summary>
+        /// 判断是否为单独的页码行，如 "12" 或 "- 12 -"
+        /// </summary>
+        private static bool IsPageNumberLine(string line)
+        {
+            return line.Any(char.IsDigit)
+                && line.All(c => char.IsDigit(c) || c == ' ' || c == '-' || c == '—');
+        }
+
+        /// <summary>
+        /// 判断是否为参考文献条目的开头，如 "[12] ..."
+        /// </summary>
+        private static bool StartsReferenceEntry(string line)
+        {
+            return line.Length > 1 && (line[0] == '[' || line[0] == '［') && char.IsDigit(line[1]);
+        }
+
+        /// <summary>
+        /// 判断两行合并时是否需要补空格
+        /// </summary>
+        private static bool NeedsSpace(string previous, string line)
+        {
+            // CJK text joins directly. A trailing hyphen is kept and gets no space after it.
+            char last = previous[previous.Length - 1];
+            return last != '-' && !IsWideChar(last) && !IsWideChar(line[0]);
+        }
+
+        private static int GetDisplayWidth(string line)
+        {
+            return line.Sum(c => IsWideChar(c) ? 2 : 1);
+        }
+
+        private static bool IsWideChar(char c)
+        {
+            // CJK radicals start at U+2E80; ideographs and full-width forms all lie above it.
+            return c >= '\u2E80';
+        }
+
+        /// <summary>
         /// 解析 DOC 文档（通过转换为 DOCX）
         /// </summary>
         public List<ParagraphInfo> ParseDocDocument(string filePath)
